The new-employee notification shows the hired employee as a motionless 3D preview, so the player only ever sees one side of them. Designers should be able to have the preview turn slowly, at a speed and in a direction set on the notification prefab, after facing its starting way for a moment. It must keep turning while the game is paused. Notifications that are not configured for this must look as they do today.

Once the entity is in the view, InitEntityView advances _xPos and starts one coroutine, EntityCloner.EnableCameraDelayed, for the preview camera. Nothing it starts touches the entity's rotation, so the preview keeps the pose it is created in. The unity component fields offer a designer the text, title, effect and image view, but nothing about motion. The need is therefore a setting on the component plus something that runs every frame while the preview exists.

I prefer a coroutine to an Update method. The class derives from AbstractNotification, and I would have to check whether that base already has an Update of its own that mine would hide. InitEntityView already starts a coroutine, so a second one fits, and it only exists when turning is wanted. It needs the System.Collections import for IEnumerator. Two public floats sit beside the existing fields: PreviewTurnSpeed in degrees per second, zero by default, and PreviewTurnDelay in seconds, one by default. With the speed at zero the coroutine never starts, so existing prefabs keep a still preview.

The lifetime needs care. I pass the entity's Transform to the coroutine rather than the view. If the same notification were closed and opened again within a frame, a loop that read view.GameObject could pick up the new entity, and two loops would turn it at double speed. Holding the Transform ties each loop to one clone. DeInit destroys the clones, and Unity's null comparison then reports the Transform as gone, which ends the loop without extra bookkeeping. For time I use Time.unscaledDeltaTime, because a notification may well be open while the time scale is zero, and scaled time would freeze both the delay and the turn.

Take a speed of 45 and a delay of 1 at 60 frames per second. Today the entity has turned 0 degrees three seconds after opening. With the new loop it holds for about one second, then moves 0.75 degrees per frame, and stands roughly 90 degrees from its start at the three second mark. With a speed of -45 it ends up about 90 degrees the other way. With a speed of 0 both versions give 0 degrees, whatever the delay is.

The create-employee command passes this class only as a type to its NotificationConfig, and a game test waits for a popup of that type, so neither is affected by two extra fields. A test should pin down that the default leaves the rotation alone, that the sign decides the direction, that turning goes on at a time scale of zero, and that it stops once the clone is destroyed. One thing still has to be checked in the running game: the preview camera must not be parented to the entity, or it would turn along with it and the motion would not show.

@@ -3,6 +3,7 @@
  * the localized title. When an employee is present, Init also fills the text and clones the
  * employee entity and a preview camera into the image view. DeInit destroys those clones.
  */
+using System.Collections;
 using GalsaNia.Scripts.UI;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Employees;
@@ -18,6 +19,18 @@
     public Text Title;
     public GameObject Effect;
     public UIGameEntityView ImageEmployee;
+
+    /// <summary>
+    /// Speed in degrees per second at which the employee preview turns. Zero keeps the preview
+    /// still, and a negative value turns it the other way.
+    /// </summary>
+    public float PreviewTurnSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the preview stays in its starting pose before it begins to turn. Has no effect
+    /// while PreviewTurnSpeed is zero.
+    /// </summary>
+    public float PreviewTurnDelay = 1f;
 
     #endregion
 
@@ -76,6 +89,29 @@
         _xPos += EntityOffset;
 
         StartCoroutine (EntityCloner.EnableCameraDelayed (view.Camera));
+
+        if (PreviewTurnSpeed != 0f) {
+            StartCoroutine (TurnPreview (view.GameObject.transform));
+        }
+    }
+
+    /// <summary>
+    /// Turns one cloned entity around its vertical axis until that clone is destroyed.
+    /// </summary>
+    private IEnumerator TurnPreview (Transform entity)
+    {
+        float waited = 0f;
+
+        while (entity != null) {
+            // Unscaled time keeps the preview turning while the game is paused.
+            if (waited < PreviewTurnDelay) {
+                waited += Time.unscaledDeltaTime;
+            } else {
+                entity.Rotate (Vector3.up, PreviewTurnSpeed * Time.unscaledDeltaTime, Space.World);
+            }
+
+            yield return null;
+        }
     }
 
     private void DeInitEntityView (UIGameEntityView view)
